The SetFade test promises that a fade moves from the current value, but every case begins at full alpha, so a fade that always started from 1 would pass. Cover fades that begin on a half-transparent screen, rising as well as falling, and keep today's cases.

SetFadeMovesFromTheCurrentValueToTheGivenOne takes a new screen, lets one frame pass and fades it to 0.4. Nothing lowers the value beforehand, so all three cases start from 1, and both the start assertion and the 8-frame expectation have that 1 written in. The name claims more than the cases prove: a SetFade that ignored the current value and always began at 1 would satisfy every one of them. No case rises either, since 0.4 is always below the start.

I make the starting value a theory parameter and keep 0.4 as the common target. To reach a partial start I use SetFade with a time of 0, because the zero-time case already pins that as an immediate jump that leaves nothing fading. That beats writing to the CanvasGroup directly, which would probably leave the screen's own value untouched. The jump happens only when the start is below 1, so the three existing cases still exercise a screen that no earlier fade has touched. One frame passes after the jump so that the measured fade starts on a settled screen.

With a start of 0.25 and a 0.25 s fade, the value should read 0.25 at once and 0.33 after 8 of the 15 frames, then end at 0.4. From 0.7 it should read 0.54 after 8 frames. The present formula, 1 - 0.6 * 8 / 15, gives 0.68 whatever came before; the general form still gives 0.68 for a start of 1. An implementation that restarted from 1 would fail the new cases at the very first alpha check.

Both new cases use the plain type 0, where the canvas alpha should finish at 0.4 like the value. I leave out a type 101 fade from a partial start: the plain jump before it would probably have lowered the canvas alpha already, and what the rule effect should then show is a separate question. The frame counts stay as they are, because the duration does not change with the distance covered.

@@ -103,25 +103,32 @@
 
         // A plain fade shows as the screen's alpha; a rule effect fade (1xx) only moves the value.
         [Theory]
-        [InlineData(0.25f, 0, 0.4f)]
-        [InlineData(0f, 0, 0.4f)]
-        [InlineData(0.25f, 101, 1f)]
-        public void SetFadeMovesFromTheCurrentValueToTheGivenOne(float time, int type, float canvasAlpha)
+        [InlineData(1f, 0.25f, 0, 0.4f)]
+        [InlineData(1f, 0f, 0, 0.4f)]
+        [InlineData(1f, 0.25f, 101, 1f)]
+        [InlineData(0.25f, 0.25f, 0, 0.4f)]
+        [InlineData(0.7f, 0.25f, 0, 0.4f)]
+        public void SetFadeMovesFromTheCurrentValueToTheGivenOne(float from, float time, int type, float canvasAlpha)
         {
             Screen screen = NewScreen(Game.Start());
-            // One step first settles the screen. SetFade then starts from the current value 1, or
-            // jumps straight to 0.4 with no fade when the time is 0.
+            // One step first settles the screen at value 1; a lower start is set by a jump. SetFade
+            // then starts from that value, or jumps straight to 0.4 with no fade when the time is 0.
             EngineLoop.Step();
+            if (from < 1f)
+            {
+                screen.SetFade(0f, from, 0);
+                EngineLoop.Step();
+            }
             screen.SetFade(time, 0.4f, type);
             Assert.Equal(time > 0f, screen.m_isFading);
-            Assert.Equal(time > 0f ? 1f : 0.4f, screen.GetAlphaCoeff());
+            Assert.Equal(time > 0f ? from : 0.4f, screen.GetAlphaCoeff());
 
             EngineLoop.Run(8);
             if (time > 0f)
             {
-                // A 0.25 s fade is 15 frames from 1 to 0.4, so after 8 frames the value is 1 - 0.6
-                // * 8 / 15 = 0.68.
-                Assert.Equal(1f - 0.6f * 8f / 15f, screen.GetAlphaCoeff(), 2);
+                // A 0.25 s fade is 15 frames, so after 8 frames the value has gone 8 / 15 of the way
+                // to 0.4: 0.68 from 1, 0.33 from 0.25 and 0.54 from 0.7.
+                Assert.Equal(from + (0.4f - from) * 8f / 15f, screen.GetAlphaCoeff(), 2);
             }
             EngineLoop.Run(10);
             Assert.False(screen.m_isFading);
